ChangeQty on sedo order detail lines can come out wrong, and StockWater then works from it. If the product has no matching unit, or a unit factor it needs is zero, the line's existing ChangeQty is overwritten with 0. If the product uses one unit in two roles, the aux conversion wins even for a line already counted in minimum or base units. Aux quantities that should be whole can also carry a tiny fraction. ChangeQty should be exact where it can be, follow the minimum unit first and then the base unit, and keep its current value when no conversion is possible.

ChangeQty is the line quantity expressed in the product's minimum units, and everything it gets right or wrong comes from GetChangeQty. That method starts from a default of zero, runs three independent unit checks for base, minimum and aux, and returns whatever is left at the end. SetDefaultProperty assigns the result whenever the product row exists. In Before the pending lines go through that step, and the same lines are then handed to StockWater, so a bad conversion goes straight into the stock side.

The first fault is that zero has two meanings. It is the right answer for a quantity of zero, and it is also what comes back when nothing could be converted. A line whose UnitId matches none of the product's three units falls through every check and returns 0. So does an aux line whose AuxFactor is zero, and a base line whose MinFactor is zero, because the quantity is multiplied by it. SetDefaultProperty cannot tell these cases apart and writes the 0 over the value on the line.

That is inconsistent with the case right beside it. When the product row is missing, ChangeQty is left alone, which amounts to saying that without the data to convert there is no better value to offer. A product row that exists but cannot translate this unit is the same situation. Take a line with Quantity 3 and ChangeQty 36, converted while its base unit was known, and suppose the product's units have since been replaced. Today the line ends with 0, as if it moved nothing. Afterwards it keeps 36.

The second fault is the order of the checks. Because they are not exclusive, a later match overwrites an earlier one. Suppose MinUnitId and AuxUnitId are both 7, MinFactor is 12, AuxFactor is 4, and a line has Quantity 2 in unit 7. The minimum check sets 2, which is right by definition, and then the aux check replaces it with 12 / 4 * 2, which is 6. The same happens when base and aux share a unit: with those factors, 3 base units become 36 and then 9.

I want the most direct definition to win. A quantity in the minimum unit needs no factor at all, so that check comes first. The base unit needs only MinFactor, so it comes second. The aux unit needs both factors and has the most ways to be misconfigured, so it comes last. Returning at the first match makes the precedence visible in the code. Where base and minimum coincide, the minimum unit already wins today and still does, so the outcome changes only where the aux unit overlaps one of the others.

The third fault is arithmetic. The aux branch divides MinFactor by AuxFactor first and multiplies by the quantity second. With MinFactor 40, AuxFactor 3 and Quantity 3, the division gives 13.333333333333333333333333333 and the product is 39.999999999999999999999999999, when the answer is 40. Multiplying first gives 120 / 3, which is exactly 40. The unused text variable in that branch already spells the expression as quantity times MinFactor over AuxFactor, which suggests that this order was the intended one.

That last error is very small, and whether it survives being saved depends on how the column is stored, which I would still have to check. It is nevertheless there in memory when the lines reach StockWater, and any comparison against a whole quantity would notice it. Not every uneven ratio shows it, because decimal rounding sometimes lands back on the whole number, so the example in a test has to be chosen with care. Rounding the result instead would be the wrong cure: one aux unit of the same product really is 13.33 minimum units, and I have no basis for choosing a number of decimals.

To separate "zero" from "cannot convert", I make GetChangeQty return a nullable decimal and let SetDefaultProperty assign only when there is a value. I considered having the method hand back the line's current ChangeQty when it fails. That keeps the return type, but it hides the decision inside something that reads like a pure calculation. With a null, the caller states plainly that it leaves the property untouched. The method is private, so the changed return type does not reach other classes.

I also considered throwing, or skipping such lines in Before. Throwing would let one badly configured product stop a whole batch of incoming lines, where today the batch goes through. Dropping the line from the list given to StockWater would change what that call receives, and I do not know that it treats a missing line the same as a line with its old quantity. Keeping the existing value is the mildest choice and follows the rule already used for a missing product.

The kept value does have a limit. If somebody edits Quantity on a line whose unit the product no longer knows, ChangeQty still reflects the earlier quantity. It is stale, but the present 0 is no more correct, and the missing-product case behaves this way already. A line that arrives with ChangeQty at 0 and cannot be converted still has 0 afterwards, so fresh lines of that kind see no difference. The gain is for lines that were converted properly once.

A quantity of zero needs its own treatment. Today it gives 0 whatever the unit and factors are, and with a plain "null when unconvertible" rule a line reduced to zero in an unknown unit would keep its old ChangeQty, which would be a new bug. Zero is zero in every unit, so I answer that case before looking at units. This also makes the inner quantity check in the aux branch unnecessary, because a zero quantity never reaches it.

A zero MinFactor is checked once, after the minimum unit and before the base and aux branches. A line already in minimum units does not depend on the factor and still converts to its own quantity. For the other two, a factor of zero can only mean that the product is not set up, since no base unit consists of zero minimum units. The aux branch keeps its guard on AuxFactor, which still prevents the division by zero but now reports that there is no result.

For other code the public surface stays as it is: the signature of SetDefaultProperty does not change, and Before still calls StockWater with the same arguments. The services for upload, products and orders that construct this class need no adjustment. What they may notice is the ChangeQty value itself, in the cases above. Several comments describe the old rules, including the one claiming that every pending line already carries its ChangeQty, and they have to be restated along with the logic.

A test should pin the ordinary conversions first: MinFactor 12 with 3 base units gives 36, and adding AuxFactor 4 with 2 aux units gives 6, both as today. Then come the shared-unit cases, giving 2 and 36 where the code now yields 6 and 9, and the 40, 3, 3 case compared for exact equality with 40. The last group starts from a line holding ChangeQty 36 and checks that it survives an unknown unit, a zero AuxFactor on an aux line and a zero MinFactor on a base line, while a zero Quantity resets it to 0 every time.

@@ -3,7 +3,9 @@
  * detail lists before they are written. Before splits incoming lines by whether their bill still
  * has local changes. Lines of changed bills get ChangeQty through SetDefaultProperty and are
  * handed to StockWater, and only the other lines are returned. ChangeQty is the line quantity
- * converted into minimum units with the product's unit factors.
+ * converted into minimum units with the product's unit factors. When no conversion is possible,
+ * because the product row is missing, the line's unit is not one of the product's units or a
+ * factor it needs is zero, the ChangeQty already on the line is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 SetDefaultProperty(connection, detail, true);
             }
 
-            // This runs after the loop, so every pending line already carries its ChangeQty.
+            // This runs after the loop, so each pending line carries its converted ChangeQty, or the
+            // value it came with when its quantity cannot be converted.
             connection.StockWater(notUploadedIds, null, list);
 
             return items.Where(t => !notUploadedIds.Contains(t.BillId)).ToList();
@@ -128,49 +131,68 @@
         protected override string[] UnionKeyPropertyNames => new string[] { nameof(SedoOrderDetailEntity.BillId) };
 
         /// <summary>
-        /// ChangeQty is set only when the product row exists; otherwise it keeps its current value
-        /// before the base defaults run.
+        /// ChangeQty is set only when the product row exists and can convert the line's unit;
+        /// otherwise it keeps its current value before the base defaults run.
         /// </summary>
         public override void SetDefaultProperty(SQLiteConnection connection, SedoOrderDetailEntity entity, bool isFull) {
             var product = connection.GetEntity<ProductEntity>(entity.ProdId);
             if (product != null) {
-                entity.ChangeQty = GetChangeQty(product, entity);
+                // No value means the product cannot convert this line. Writing 0 in that case would
+                // wipe a quantity that was converted while the unit was still known.
+                var changeQty = GetChangeQty(product, entity);
+                if (changeQty.HasValue) {
+                    entity.ChangeQty = changeQty.Value;
+                }
             }
 
             base.SetDefaultProperty(connection, entity, isFull);
         }
 
         /// <summary>
-        /// Unit checks run in order, and a later match overwrites an earlier one; a unit matching
-        /// none of them gives 0.
+        /// Converts the line quantity into minimum units. The minimum unit is checked first, then
+        /// the base unit, then the aux unit, and the first match decides, so a unit used in two
+        /// roles takes the most direct conversion. Returns null when the unit matches none of them
+        /// or a factor it needs is zero; a zero quantity is always 0.
         /// </summary>
-        private decimal GetChangeQty(ProductEntity product, SedoOrderDetailEntity item) {
+        private decimal? GetChangeQty(ProductEntity product, SedoOrderDetailEntity item) {
+            // Zero is zero in every unit, so neither the unit nor the factors matter here.
+            if (item.Quantity == decimal.Zero) {
+                return decimal.Zero;
+            }
+
             var unitID = item.UnitId;
-            var changeQty = default(decimal);
+            // Already counted in minimum units, so no factor is involved.
+            if (product.MinUnitId == unitID) {
+                return item.Quantity;
+            }
+
+            // Both remaining conversions go through MinFactor. Zero means it is not set up, since
+            // no base unit consists of zero minimum units.
             var minFactor = product.MinFactor;
+            if (minFactor == decimal.Zero) {
+                return null;
+            }
+
             // Base unit example: MinFactor 12 and Quantity 3 give 36 minimum units.
             if (product.BaseUnitId == unitID) {
-                changeQty = item.Quantity * minFactor;
+                return item.Quantity * minFactor;
             }
 
-            if (product.MinUnitId == unitID) {
-                changeQty = item.Quantity;
+            // Aux unit example: MinFactor 12, AuxFactor 4 and Quantity 2 give 2 * 12 / 4 = 6.
+            if (product.AuxUnitId == unitID) {
+                var auxFactor = product.AuxFactor;
+                // Without an AuxFactor there is nothing to divide by, so there is no result.
+                if (auxFactor == decimal.Zero) {
+                    return null;
+                }
+
+                // Multiply before dividing, so that an uneven ratio is not rounded first:
+                // MinFactor 40, AuxFactor 3 and Quantity 3 give exactly 40, not 39.99...
+                return item.Quantity * minFactor / auxFactor;
             }
 
-            // Aux unit example: MinFactor 12, AuxFactor 4 and Quantity 2 give 12 / 4 * 2 = 6.
-            if (product.AuxUnitId == unitID) {
-                var auxFactor = product.AuxFactor;
-                var text = $"{item.Quantity * minFactor}/{auxFactor}";
-                // A zero AuxFactor or zero Quantity leaves changeQty at its earlier value, which
-                // avoids dividing by zero.
-                if (auxFactor != decimal.Zero) {
-                    if (item.Quantity != decimal.Zero) {
-                        changeQty = minFactor / auxFactor * item.Quantity;
-                    }
-                }
-            }
-
-            return changeQty;
+            // The line's unit is not one of the product's units.
+            return null;
         }
     }
 }
